The list frame only lets code work with the selection through raw indexes into DataSource. Asking whether an item is selected, selecting or deselecting it, or reading the selected items back means finding the item's index by hand, copying and rebuilding the index array, and guarding against indexes that no longer match the data. Every screen redoes this. It is easy to get wrong and easy to select the same index twice. Screens should be able to work with the selection in terms of items, both on any list frame and in a typed form on the generic list frame.

Today the only handle on selection that IListFrame offers is SelectedItemsIndexes, an int array of indexes into DataSource. The interface comment promises it is never read as null, and ListFrame<T> keeps that promise: its setter swaps null for an empty array. That is all the frame gives. There is no way to ask whether a given item is selected, and no way to select or deselect an item without going through its index.

The collection view adapter already has to do this by hand when it deselects. It rebuilds the array with SelectedItemsIndexes.Where(x => x != itemIndex).ToArray(). Any screen that wants to preselect a row, or show which records are selected, has to repeat the same steps. It calls IndexOf, checks for -1, checks Contains so it does not add an index twice, appends, and assigns back. Reading the items back is worse. GetItemAtIndex is DataSource.ElementAt(index). If the data source shrinks while an old selection is still held, an index past the end makes ElementAt throw.

Take DataSource [a, b, c] with SelectedItemsIndexes {2, 5}, where the 5 is left over from a longer list. Mapping the indexes through GetItemAtIndex throws on 5. What I want is for reading the selected items to give [c] and quietly skip the index it cannot resolve. Selecting b should then give {2, 5, 1}. Selecting b a second time should change nothing, so that no property change is raised for a no-op.

I could add these operations to IListFrame itself. But every implementer of the interface would then have to grow them, and the logic is the same for any frame. It needs only IndexOf, DataSource and SelectedItemsIndexes, and all three are already on the interface. So I will write them as extension methods on IListFrame in the SolmeTix namespace, next to EnumerableExtentionMethods, following the file's existing ExtentionMethods naming. The Frames namespace sits inside SolmeTix, so ListFrame<T> can call them without a new using. So can the binders, which already work against IListFrame.

The set covers reading the selected items, asking whether one item is selected, selecting, deselecting, toggling and clearing. SelectItem takes an optional replaceSelection flag, so a single-choice screen can select one item alone in one call without clearing first. Clearing first would raise two changes. SelectItem and DeselectItem return whether the selection actually changed. They return false when the item is not in DataSource, or when it was already in the requested state. ToggleItemSelection returns whether the item is selected afterwards, which is what a caller updating a checkmark wants. It is built from the other two: if the item is selected, a successful deselect yields false; otherwise it yields whatever SelectItem reports, so an item missing from the list stays false.

Every write goes through the SelectedItemsIndexes setter. On ListFrame<T> that setter uses Set(ref ...), which probably raises the property change the binders listen to. Writing nothing when nothing changes keeps bindings from redrawing for no reason. For the same reason ClearSelection only writes when the array is not already empty.

Items are found with IndexOf, and IndexOf returns the first match under Equals. So if an item appears twice in DataSource, selecting it always means its first position, and a selection held at the second position will not be reported by IsItemSelected. I keep that behaviour rather than scanning every position, because it matches how IndexOf is already used, and I say so in the class comment. Stale indexes past the end, or negative ones, are skipped when reading. They are not removed when writing: SelectItem and DeselectItem only touch the index of the item in question. Quietly pruning them would change a selection the caller did not ask to change.

GetSelectedItems materialises DataSource once with Cast<object>().ToList() and then maps the indexes in the order they stand in SelectedItemsIndexes. I do not call GetItemAtIndex per index. ElementAt on a plain IEnumerable walks the sequence each time, and it throws on a bad index, which is exactly the case I want to tolerate. It returns object[] because IListFrame is untyped.

On ListFrame<T> I add two typed properties built on this. SelectedItems reads the extension result cast to T. Writing it maps each given item through IndexOf, drops the ones not found, removes duplicates and assigns the array. Assigning null goes through as null, and the existing setter turns that into an empty selection, so null clears, as it already does for the index property. SelectedItem returns the first selected item or null; T is constrained to class, so null is a fine default. Setting it selects that item alone, and setting null or an item not in the list clears the selection. I write that setter directly rather than through SelectItem(value, true). SelectItem leaves the selection alone for a missing item, and that is the wrong meaning for "the selected item is now X".

Neither property raises its own change notification. Observers keep listening to SelectedItemsIndexes, the one stored value. I note that in the SelectedItems comment so nobody binds to the new names expecting events. Nothing existing changes. DataSource, SelectedItemsIndexes, ItemClick, IndexOf and the rest keep their behaviour, and the adapters' current index handling keeps working alongside the new calls.

I update the IListFrame comment to point at the item-based helpers, and the ListFrame<T> summary to mention the typed selection properties. The class comment already describes ItemType, ItemCategory and the click events, so it is the natural place.

The new code uses only Linq calls from System.Linq, which is already imported: Cast, Where, Select, Contains, Distinct, Append, ToList, ToArray and FirstOrDefault. No new import is needed.

A test should pin several cases. On [a, b, c], SelectItem(b) on an empty selection gives {1} and returns true, and a second call returns false with the array unchanged. SelectItem(c, true) on {0, 1} gives {2}. DeselectItem on an unselected or unknown item returns false. ToggleItemSelection flips the state and returns the new one. Setting SelectedItems to [c, a, c, x], where x is not in the list, gives {2, 0}. Setting SelectedItem to null gives an empty array. With {2, 5}, SelectedItems reads as [c] without throwing.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// A list of items shown by a list view. Items is the list under the name map frames use;
-	/// SelectedItemsIndexes are indexes into DataSource and never read as null.
+	/// SelectedItemsIndexes are indexes into DataSource and never read as null; the extension
+	/// methods of ListFrameSelectionExtentionMethods select, deselect and read items by item.
 	/// </summary>
 	public interface IListFrame : IFrame, IDataSourceProvider
 	{
@@ -109,6 +110,79 @@
 				action(item);
 		}
 	}
+
+	/// <summary>
+	/// Selection of a list frame by item rather than by index. Items are found with IndexOf, so an
+	/// item listed twice stands for its first place. Indexes outside DataSource are skipped when
+	/// read and left as they are when an item is selected or deselected.
+	/// </summary>
+	public static class ListFrameSelectionExtentionMethods
+	{
+		public static object[] GetSelectedItems(this IListFrame frame)
+		{
+			var items = frame.DataSource.Cast<object>().ToList();
+			return frame.SelectedItemsIndexes
+				.Where(index => index >= 0 && index < items.Count)
+				.Select(index => items[index])
+				.ToArray();
+		}
+
+		public static bool IsItemSelected(this IListFrame frame, object item)
+		{
+			var index = frame.IndexOf(item);
+			return index >= 0 && frame.SelectedItemsIndexes.Contains(index);
+		}
+
+		/// <summary>
+		/// Selects the item, keeping the rest of the selection unless replaceSelection is set.
+		/// Returns false when the item is not in DataSource or the selection stays as it was.
+		/// </summary>
+		public static bool SelectItem(this IListFrame frame, object item, bool replaceSelection = false)
+		{
+			var index = frame.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			var selected = frame.SelectedItemsIndexes;
+			if (replaceSelection)
+			{
+				if (selected.Length == 1 && selected[0] == index)
+					return false;
+				frame.SelectedItemsIndexes = new[] { index };
+				return true;
+			}
+
+			if (selected.Contains(index))
+				return false;
+			frame.SelectedItemsIndexes = selected.Append(index).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects the item. Returns false when the item is not in DataSource or was not selected.
+		/// </summary>
+		public static bool DeselectItem(this IListFrame frame, object item)
+		{
+			var index = frame.IndexOf(item);
+			if (index < 0 || !frame.SelectedItemsIndexes.Contains(index))
+				return false;
+			frame.SelectedItemsIndexes = frame.SelectedItemsIndexes.Where(x => x != index).ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the item if it is not selected and deselects it if it is. Returns whether the
+		/// item is selected afterwards.
+		/// </summary>
+		public static bool ToggleItemSelection(this IListFrame frame, object item) =>
+			frame.IsItemSelected(item) ? !frame.DeselectItem(item) : frame.SelectItem(item);
+
+		public static void ClearSelection(this IListFrame frame)
+		{
+			if (frame.SelectedItemsIndexes.Length > 0)
+				frame.SelectedItemsIndexes = new int[0];
+		}
+	}
 }
 
 namespace SolmeTix.Presentation.Managers
@@ -136,7 +210,8 @@
 {
 	/// <summary>
 	/// A list of T. ItemType, ItemCategory and CategoryStyle choose the cell, section and section
-	/// view of each item; ItemClicked and ItemLongClicked report the user's taps.
+	/// view of each item; ItemClicked and ItemLongClicked report the user's taps. SelectedItems and
+	/// SelectedItem read and set the selection as items of T.
 	/// </summary>
 	public class ListFrame<T> : BaseFrame, IListFrame where T : class
 	{
@@ -172,6 +247,30 @@
 		{
 			get => _selectedItemsIndexes;
 			set => Set(ref _selectedItemsIndexes, value ?? new int[0]);
+		}
+
+		/// <summary>
+		/// The selected items in the order of SelectedItemsIndexes. Setting it selects each item found
+		/// in DataSource once and drops the others; changes are reported as SelectedItemsIndexes.
+		/// </summary>
+		public IEnumerable<T> SelectedItems
+		{
+			get => this.GetSelectedItems().Cast<T>().ToList();
+			set => SelectedItemsIndexes = value?.Select(x => IndexOf(x)).Where(index => index >= 0).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// The first selected item, or null. Setting it selects that item alone; null or an item not
+		/// in DataSource clears the selection.
+		/// </summary>
+		public T SelectedItem
+		{
+			get => SelectedItems.FirstOrDefault();
+			set
+			{
+				var index = value == null ? -1 : IndexOf(value);
+				SelectedItemsIndexes = index < 0 ? new int[0] : new[] { index };
+			}
 		}
 
 		public object GetItemAtIndex(int index) => DataSource.ElementAt(index);
